A shop row that names an unknown item or currency is reported in the log, yet its half-filled listing can still enter the shop table. That listing has an Id and a shop name but no item, and the shop views read the item directly. A currency cell holding a number that no currency has is not even reported. A cell that fails to convert leaves a listing with its item set but its limits missing.

A bad row should leave the listing untouched. Inserting a listing without an item should return false and keep the table as it is.

LoadFromReader returns nothing, so its only ways to say that a row is bad are a log line and an exception. When the item name has no match it logs and returns, but by then Id and ShopName are already set on the object. Whoever drives the loading probably calls Insert on each row afterwards, and it has no signal telling it not to. Insert asks no question about the entry either: its own comment says it replaces an entry with the same Id or appends, and that both paths return true.

The result is a listing in the table with a real Id, a real shop name, no PropMeta, and a price of zero. The shop views build their entries from meta.PropMeta.Name, meta.PropMeta.Desc and similar reads, with the item dereferenced directly. One misspelled item name in the sheet can therefore turn into a null reference when a player opens a shop, far from the log line that explained it. Replacement makes it worse, because a bad row that shares an Id with a good listing takes its place.

Take a row with Id 12, an item name that matches no prop, and a price of 30. Under the present lines a fresh object ends with Id 12, ShopName filled in, PropMeta null and Price 0, since price only ever reaches a local. The log says the item was not found, and Insert stores the object and returns true. Under the new lines the log text is the same, every field keeps its default, and Insert returns false without looking at the table.

The currency check has a quieter gap. Enum.TryParse accepts numeric text as well as names, and it does not care whether the number belongs to a member. With a currency cell of 250, and assuming CurrencyTypeCode has no such member, the present condition passes, nothing is logged, and the item is listed with a currency that does not exist. Its ToString gives "250", which is what the views would show as the currency name. With the new check that row logs the existing wrong-currency message and goes no further.

I want to keep numbers that do stand for a real currency, because such a cell loads today and somebody may have typed one. So the new TryParseCurrency keeps the TryParse call and adds Enum.IsDefined on the result, instead of demanding a name. Text that parses to a defined value behaves as before. The one case I would check is whether CurrencyTypeCode is used as a set of flags, since IsDefined refuses a combination that has no member of its own. A shop price in two currencies at once makes little sense, so it probably is not.

The third way to a half-filled listing is an exception. The present code assigns PropMeta, SellerName, CurrencyType and Price first, and only then converts the limits one by one straight into the fields. If Order is 300, Convert.ToByte throws after GlobalMax and PersonalMax are set. The period limits stay at zero and neither quota field is computed. If the caller catches the exception and carries on with the object, the item is for sale with a valid PropMeta and no period limit at all, which a check for a missing item would not catch.

That is why a check in Insert alone is not enough. I convert all the cells into locals first and assign the fields together once nothing is left that can fail on bad input. With Order at 300 the same exception still comes out of the same conversion, but the object has not been touched, so PropMeta is null on a fresh object and Insert refuses it. I assign PropMeta last, since Insert reads it as the sign that the row arrived complete.

I considered a separate flag recording that the load succeeded. The class is marked Serializable, so another field could change what gets written wherever these objects are stored or sent. It would also refuse a listing that some code fills in by hand and then inserts, which works today. Testing PropMeta avoids both: a listing with an item is accepted however it was built, and one without an item is of no use to the shop views anyway.

Throwing from LoadFromReader for an unknown item or currency is another option, but it changes more than is needed. Today those two cases log and return, and a loader that relies on this would probably abort the whole sheet on the first misspelled name. Keeping the log and the plain return leaves the good rows around the bad one alone. I also keep the order of the checks, so a row with both an unknown item and an unreadable limit still logs the unknown item and never reaches the conversion that would throw.

The return value of Insert is what callers will notice. It is already a bool, so no signature moves, but as its comment describes it, it has only ever returned true. Whoever calls it during loading should be checked for what it does with false. Skipping or counting the row is fine; treating it as a reason to stop the whole load would not be. I expect the former, given that the method was shaped to report success.

A row that fails on a later load deserves a thought too. If the table already holds a good listing with Id 12 and the reloaded row 12 has a broken item name, the present code puts the empty listing over the good one. With the refusal in Insert the earlier listing stays. That does mean an outdated price can survive until the sheet is corrected, but the log names the problem, and a stale listing is better than one that breaks the shop screen.

If the same object is ever loaded twice, the behaviour also becomes easier to reason about. Today a failing second load gives it the new Id and shop name while it keeps the old item and price, which is a listing nobody wrote. With the fields assigned together it simply remains the earlier listing. I do not clear PropMeta at the start for that reason: untouched on failure is a simpler promise than partly reset.

For a good row nothing should differ. The cells come from the same columns, the conversions are the same calls, and the two quota fields are still derived after the four period limits are in place, since both calls read those fields. The local called curencyType keeps its spelling, as it is harmless. The comments that describe the early returns as leaving Id and ShopName set stop being true, so they have to say what now holds, and the PropMeta summary should state what null means.

Tests should pin a complete row first, with every field compared and Insert returning true. Then come an unknown item, an unknown currency name and an undefined currency number, each expecting one log call, default fields and a false Insert with the table count unchanged. An Order of 300 should still throw OverflowException and leave PropMeta null. A last case puts a good listing in the table, tries to insert one without an item under the same Id, and expects the good one to remain.

@@ -4,6 +4,10 @@
  * The currency is parsed from its enum name. The global, personal, daily, weekly, monthly and
  * lifetime limits are read next. The four period limits are then reduced to a single QuotaType and
  * QuotaValue by a fixed priority order.
+ *
+ * A row is taken over as a whole or not at all. When the item or the currency is unknown, or a cell
+ * cannot be converted, no field is changed. Insert refuses a listing without an item, so such a row
+ * never reaches the table.
  */
 using ExcelDataReader;
 using Hope.Common.Code;
@@ -22,6 +26,8 @@
         public int Id;
         /// <summary>
         /// 1.物品
+        /// It is null until a row has been loaded completely, and Insert refuses a listing while it
+        /// is null.
         /// </summary>
         public PropObject PropMeta;
         /// <summary>
@@ -76,50 +82,67 @@
         public int QuotaValue;
         public ShopQuotaType QuotaType;
 
+        /// <summary>
+        /// Reads every cell into a local first and sets the fields only when the whole row is good.
+        /// An unknown item or currency is logged, and a cell that cannot be converted throws. In
+        /// each of these cases the object stays as it was before the call.
+        /// </summary>
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
         {
-            Id = System.Convert.ToInt32(reader.GetValue(0).ToString());
+            var id = System.Convert.ToInt32(reader.GetValue(0).ToString());
             string propName = reader.GetValue(1).ToString();
             var seller = reader.GetValue(2).ToString();
             var currencyName = reader.GetValue(3).ToString();
             var price = System.Convert.ToInt32(reader.GetValue(4).ToString());
-            this.ShopName = reader.GetValue(5).ToString();
+            var shopName = reader.GetValue(5).ToString();
 
             // The item is matched by exact name, so when two props share a name the first one
             // wins.
             var prop = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Name == propName);
             if (prop == null)
             {
-                // An early return leaves Id and ShopName set but PropMeta null and all limits at
-                // zero. log is called without a null check.
+                // No field has been set yet, so a new object still has no PropMeta and Insert
+                // refuses it. log is called without a null check.
                 log("商店物品 未找到 " + propName);
                 return;
             }
             CurrencyTypeCode curencyType;
-            // An unknown currency also returns early. Here too PropMeta is never assigned, even
-            // though the item was found.
-            if (!Enum.TryParse<CurrencyTypeCode>(currencyName, out curencyType))
+            // An unknown currency is turned away in the same way, even though the item was found.
+            if (!TryParseCurrency(currencyName, out curencyType))
             {
                 log("商店物品 错误的货币 " + currencyName);
                 return;
             }
-            this.PropMeta = prop;
+            // Each limit cell must be numeric, and Order must fit a byte. Otherwise Convert throws
+            // and the row fails. All of them are read before the first field is set, so a bad cell
+            // cannot leave an item for sale without its limits.
+            var globalMax = System.Convert.ToInt32(reader.GetValue(6).ToString());
+            var personalMax = System.Convert.ToInt32(reader.GetValue(7).ToString());
+            var order = System.Convert.ToByte(reader.GetValue(8).ToString());
+            var dailyMax = System.Convert.ToInt32(reader.GetValue(9).ToString());
+            var weeklyMax = System.Convert.ToInt32(reader.GetValue(10).ToString());
+            var monthlyMax = System.Convert.ToInt32(reader.GetValue(11).ToString());
+            var lifetimeMax = System.Convert.ToInt32(reader.GetValue(12).ToString());
+
+            // The row is good from here on.
+            this.Id = id;
             this.SellerName = seller;
             this.CurrencyType = curencyType;
             this.Price = price;
-            // Each limit cell must be numeric, and Order must fit a byte. Otherwise Convert throws
-            // and the row fails.
-            this.GlobalMax = System.Convert.ToInt32(reader.GetValue(6).ToString());
-            this.PersonalMax = System.Convert.ToInt32(reader.GetValue(7).ToString());
-            this.Order = System.Convert.ToByte(reader.GetValue(8).ToString());
-            this.每日限购 = System.Convert.ToInt32(reader.GetValue(9).ToString());
-            this.每周限购 = System.Convert.ToInt32(reader.GetValue(10).ToString());
-            this.每月限购 = System.Convert.ToInt32(reader.GetValue(11).ToString());
-            this.终身限购 = System.Convert.ToInt32(reader.GetValue(12).ToString());
+            this.ShopName = shopName;
+            this.GlobalMax = globalMax;
+            this.PersonalMax = personalMax;
+            this.Order = order;
+            this.每日限购 = dailyMax;
+            this.每周限购 = weeklyMax;
+            this.每月限购 = monthlyMax;
+            this.终身限购 = lifetimeMax;
             // These calls come after the four period limits are assigned, because both read those
             // fields.
             this.QuotaType = this.GetShopQuotaType();
             this.QuotaValue = this.GetShopQuotaValue();
+            // PropMeta comes last, because Insert takes it as the sign of a complete listing.
+            this.PropMeta = prop;
         }
 
         /// <summary>
@@ -149,8 +172,31 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Enum.TryParse also accepts numbers that belong to no currency, so the parsed value must
+        /// be a defined one as well. A cell may still hold the number of an existing currency.
+        /// </summary>
+        private static bool TryParseCurrency(string currencyName, out CurrencyTypeCode currencyType)
+        {
+            if (!Enum.TryParse<CurrencyTypeCode>(currencyName, out currencyType))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(CurrencyTypeCode), currencyType);
+        }
+
+        /// <summary>
+        /// Stores the listing in the table. It returns false, and leaves the table as it is, when
+        /// the listing has no item.
+        /// </summary>
         public bool Insert()
         {
+            // The shop views read PropMeta directly, so a listing without an item must not get in.
+            // An earlier listing with the same Id stays in place.
+            if (this.PropMeta == null)
+            {
+                return false;
+            }
             // Insert replaces an entry with the same Id in place, or appends otherwise. Both paths
             // return true.
             var find = MetaTable<ShopItemObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
